The inning pass and the end-of-game pass over the achievements each carry their own copy of the rule that decides whether an unlocked level has risen and then stores it. The explanation of that rule sits beside only one copy, so a later change to one pass could easily miss the other, and the two would award levels differently. The rule should exist once and serve both passes. Nothing a player or caller can notice should change: same levels stored, same return values, same reported name and count, and unflagged achievements still skipped between innings.

Both passes walk the achievement list and do the same work on each entry. They read the stored unlocked level, call GetUpdatedLevelForUserAchievement, compare the two levels as integers, and on a rise they call SetLevelUnlocked, set the result flag, record the NameID and add one to iCount. Only two things differ inside the loops: the inning pass first tests bCheckAfterEveryInning, and it passes true as the last argument where the end-of-game pass passes false.

The weakness is that the rule for raising a level is written twice. The comment saying that the comparison relies on the enum rising from None to Gold, and that a level never goes down, stands only in the inning pass. Someone reading the end-of-game loop sees the same casts with no explanation. If the comparison or the way a level is stored ever changes, both loops have to be found and altered together, and nothing in the code says so.

I want one private method that handles a single achievement: read the stored level, evaluate, compare, store when higher, and return whether it rose. I call it RaiseLevelIfNewlyReached. It takes the achievement, the game data, the home-team flag and the in-progress flag, so each loop can state its one real difference in the call. The comment about enum order moves there too, next to the only comparison left.

The obvious alternative is to merge the two public methods into one loop driven by the in-progress flag. I prefer not to. That flag would then also decide which achievements are visited, and probably whether the data is saved afterwards, since I expect the inning pass to save when its result flag is set and the end-of-game pass to leave that to others. Those are decisions about a pass, not about an achievement, and they read better in the two public methods. The bookkeeping of flag, name and count stays in each loop for the same reason: it is three plain assignments that feed that method's own outputs, and moving it would mean passing several ref parameters around.

The order of the test in the inning loop matters. I fold the flag and the call into one condition, with bCheckAfterEveryInning on the left of the &&. C# short-circuits, so an unflagged achievement never reaches the helper, and it is neither evaluated nor stored, just as the present nested if ensures. This is more than a saving of work: evaluation probably also reports the current value to Android game services, which I would confirm in GetUpdatedLevelForUserAchievement, and reporting entries that the pass is meant to skip would be a visible difference. I put a short comment on the condition so nobody swaps the operands later.

Take a flagged achievement stored at Bronze whose evaluation gives Gold. Today the inning loop finds Gold greater than Bronze, stores Gold, sets the flag, takes the name and moves iCount from 0 to 1. With the helper, the test for a level that is not higher fails, Gold is stored, true comes back, and the loop makes the same three assignments, so iCount is again 1. Skipping over Silver still counts as a single rise.

Now take one stored at Silver whose evaluation gives Bronze, which could happen if a per-game figure is lower this time. Today the greater-than test is false, so nothing is stored and the outputs are untouched. In the helper, Bronze is less than or equal to Silver, so it returns false before SetLevelUnlocked and the loop body is skipped. Equal levels take the same early return. The less-or-equal test is the exact negation of the present greater-than on integers, so no case falls between them.

The sequence of calls is kept as well. The stored level is read before the evaluation, and the store happens before the flag, name and count are set. In both loops the name is still overwritten by each later rise, so strAchievement ends as the last raised entry in list order. The two local level variables in each public method lose their purpose and go, while strAchievement and iCount are still set to null and 0 at the start.

Gameplay code calls both public methods with the active game, the home-team flag and two out arguments, and keeps the returned bool as its sign that achievements are pending. Neither signature changes, and the bool, the name and the count come from the same conditions as before, so nothing has to move on that side.

A test should pin down the behaviour of both passes rather than the helper, which is private. It should cover a rise of one level, a rise of several levels counted once, an equal level, and a lower evaluated level that leaves storage alone. It should also check that an unflagged achievement whose threshold is met stays put in the inning pass and rises in the end-of-game pass. With two entries rising in one pass, the count should be 2 and the name should be that of the later entry.

@@ -85,29 +85,18 @@
     public static bool UpdateAllUserAchievementLevelsAtEndOfInning( GameData gameData, bool bUserIsHomeTeam, out string strAchievement, out int iCount )
     {
 	    bool bGreatestLevelUnlockedIncreasedForAtLeastOneAchievement = false;
-        EUserAchievementLevel eUserAchievementLevel;
-        EUserAchievementLevel eUserAchievementLevelPreUnlock;
         strAchievement = null;
         iCount = 0;
 	
 	    for ( int i = 0; i < MAX_ACHIEVEMENTS; i++ )
 	    {
-			if ( achievements[ i ].bCheckAfterEveryInning )
+			// The flag is tested first so that unflagged achievements are not evaluated at all.
+			if ( achievements[ i ].bCheckAfterEveryInning && RaiseLevelIfNewlyReached( achievements[ i ], gameData, bUserIsHomeTeam, true ) )
 			{
-				eUserAchievementLevelPreUnlock = AppManager.Instance.StorageManager.UserData.UserAchievementData.GetLevelUnlocked( achievements[ i ].ID );
-		    	eUserAchievementLevel = GetUpdatedLevelForUserAchievement( achievements[ i ], gameData, bUserIsHomeTeam, true );
-		
-		    	// Levels are compared as integers, so this relies on the enum values rising from
-		    	// None to Gold. A level never goes down, and a jump from None straight to Gold
-		    	// counts once.
-		    	if ( ( int )eUserAchievementLevel > ( int )eUserAchievementLevelPreUnlock )
-		    	{
-					AppManager.Instance.StorageManager.UserData.UserAchievementData.SetLevelUnlocked( achievements[ i ].ID, eUserAchievementLevel );
-			    	bGreatestLevelUnlockedIncreasedForAtLeastOneAchievement = true;
-					strAchievement = achievements[ i ].NameID;
-					iCount += 1;
-				}
-		  	}
+				bGreatestLevelUnlockedIncreasedForAtLeastOneAchievement = true;
+				strAchievement = achievements[ i ].NameID;
+				iCount += 1;
+			}
 	    }
 	
 	    if ( bGreatestLevelUnlockedIncreasedForAtLeastOneAchievement )
@@ -128,19 +117,13 @@
     public static bool UpdateUserAchievementDataAtEndOfGame( GameData gameData, bool bUserIsHomeTeam, out string strAchievement, out int iCount )
 	{
 	    bool bGreatestLevelUnlockedIncreasedForAtLeastOneAchievement = false;
-	    EUserAchievementLevel eUserAchievementLevel;
-	    EUserAchievementLevel eUserAchievementLevelPreUnlock;
 	    strAchievement = null;
 	    iCount = 0;
 		
 	    for ( int i = 0; i < MAX_ACHIEVEMENTS; i++ )
 	    {
-		    eUserAchievementLevelPreUnlock = AppManager.Instance.StorageManager.UserData.UserAchievementData.GetLevelUnlocked( achievements[ i ].ID );
-		    eUserAchievementLevel = GetUpdatedLevelForUserAchievement( achievements[ i ], gameData, bUserIsHomeTeam, false );
-		
-		    if ( ( int )eUserAchievementLevel > ( int )eUserAchievementLevelPreUnlock )
+		    if ( RaiseLevelIfNewlyReached( achievements[ i ], gameData, bUserIsHomeTeam, false ) )
 		    {
-				AppManager.Instance.StorageManager.UserData.UserAchievementData.SetLevelUnlocked( achievements[ i ].ID, eUserAchievementLevel );
 		        bGreatestLevelUnlockedIncreasedForAtLeastOneAchievement = true;
 				strAchievement = achievements[ i ].NameID;
 				iCount += 1;
@@ -172,6 +155,27 @@
 		return iCount;
 	}
 	
+	/// <summary>
+	/// Evaluates one achievement and stores its level if that is higher than the unlocked level
+	/// already stored; returns true only when the level rose. Evaluating also reports the value to
+	/// Android game services, so do not call this for an achievement that is to be skipped.
+	/// </summary>
+	private static bool RaiseLevelIfNewlyReached( Achievement achievement, GameData gameData, bool bUserIsHomeTeam, bool bGameInProgress )
+	{
+		EUserAchievementLevel eLevelPreUnlock = AppManager.Instance.StorageManager.UserData.UserAchievementData.GetLevelUnlocked( achievement.ID );
+		EUserAchievementLevel eLevelReached = GetUpdatedLevelForUserAchievement( achievement, gameData, bUserIsHomeTeam, bGameInProgress );
+		
+		// Levels are compared as integers, so this relies on the enum values rising from None to
+		// Gold. A level never goes down, and a jump from None straight to Gold is a single rise.
+		if ( ( int )eLevelReached <= ( int )eLevelPreUnlock )
+		{
+			return false;
+		}
+		
+		AppManager.Instance.StorageManager.UserData.UserAchievementData.SetLevelUnlocked( achievement.ID, eLevelReached );
+		return true;
+	}
+	
 	private static EUserAchievementLevel GetUpdatedLevelForUserAchievement( Achievement achievement, GameData gameData, bool bUserIsHomeTeam, bool bGameInProgress )
     {
         UserStatData userStatData = AppManager.Instance.StorageManager.UserData.UserStatData;
